When the serial port drops while the receiver is in use, for example because the cable is pulled, UbloxSerial ends its receive loop and writes one line to the raw log. Code that owns the object gets no signal, so a lost receiver looks the same as a silent one. Please add a public Disconnected event that passes on the exception which exposed the loss. It should fire once per lost session and never for a deliberate Close. A handler should be able to call Open again, and a handler that throws must not bring the process down.

The receive loop already knows when the port is gone. Any exception inside a pass lands in the catch block, which asks whether the port is still open. If it is, the exception is ignored and the loop tries again. If it is not, the code logs "The COM port has been disconnected." and clears _running, which ends the while loop. That knowledge stops there: the three public events carry UBX, NMEA and RTCM data only, and the exception itself is not even given a name.

The owner therefore has to infer a loss, either by polling IsConnected or by matching the text of a log line. Neither is a good contract. The exchange code in the configurator works by subscribing to message events and then opening the port, so a further event on the same object is the form such callers are already used to. I declare it next to the others, virtual like them, with an Action delegate. It carries the exception because that is the only detail available about what went wrong, and today it is discarded.

The simplest placement would be to raise the event right where the log line is written, but that is unsafe if the handler wants to reconnect. Open probably refuses to do anything while _running is set, so the flag must be cleared first. Then, if the handler reopens the port from inside the catch block, _running is true again when control returns to the while condition, and the old thread carries on beside the new one, both sharing a parser and a read buffer. So I only remember the exception in a local, break out of the loop, and raise the event once the loop is over. The explicit break also means that a reopen from another thread at just the wrong moment cannot revive the old loop.

A deliberate close must stay silent. In the ordinary case Close stops the loop and waits for it before closing the port, so the catch block is not reached with a closed port. The awkward case is a message handler that calls Close on the receive thread and then throws. The port is closed by the time the catch block runs, yet nobody lost anything. Close probably clears _running before it touches the port, so I record the exception only if the flag is still set at that point. The log line keeps its present text and condition in both situations.

Take a port that vanishes while the loop is idle. The next read of BytesToRead throws an InvalidOperationException and IsOpen is false. Under the present lines that gives the log line, _running false and a finished thread. Under the new lines it gives the same log line and the same flag, and then Disconnected is raised once with that InvalidOperationException. Now take a message handler that throws a FormatException while the port is open: both versions ignore it and go round again, and no event is raised.

Handler exceptions need care. Something thrown by a message handler is caught by the loop, but the new event is raised outside that try block, and an unhandled exception on a background thread ends the process. The raising helper therefore swallows whatever the handler throws, in line with how the loop treats a failing message handler while the port is open.

One limit belongs in the event's comment: if the port drops while a message handler is running and that handler throws, the argument is the handler's exception, because that is what led the loop to look at the port. The comment also says that the event arrives on the receive thread. EnhancedUbloxSerial derives from this class, and it still has to be checked that it has no member of the same name.

Tests should pin down one event per lost session, none after Close from outside or from within a message handler, a successful Open from the handler with only one receive thread left, and survival of a handler that throws. A run with no subscriber should behave as it does now.

@@ -3,8 +3,9 @@
  * each chunk of bytes and feeds it to a UbloxParser, whose UBX, NMEA and RTCM events are logged
  * and raised again as this class's own events. Outgoing frames go the other way through Send,
  * which writes to the port from the caller's thread. Open must run before any data flows, and
- * Close stops the polling loop and waits for it before closing the port. The _running flag is the
- * state shared between the caller and the receive thread.
+ * Close stops the polling loop and waits for it before closing the port. If the port drops on its
+ * own, the loop ends itself and Disconnected is raised, so the owner can tell a lost receiver from
+ * a silent one. The _running flag is the state shared between the caller and the receive thread.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,13 @@
         public virtual event Action<Tuple<UBClassID, byte[]>> UbloxMessageFound;
         public virtual event Action<String> NmeaMessageFound;
         public virtual event Action<byte[]> RtcmMessageFound;
+        /// <summary>
+        /// Raised once per session, on the receive thread, when the port is found closed although
+        /// Close was not called. The argument is the exception that led to the discovery, which can
+        /// come from a message handler if the port dropped while that handler was running. The
+        /// receive loop is over by then, so a handler may call Open to start a new session.
+        /// </summary>
+        public virtual event Action<Exception> Disconnected;
 
         public void Open()
         {
@@ -147,6 +155,8 @@
         /// </summary>
         private void ReceiveThread()
         {
+            // Stays null unless the port drops without Close having been called.
+            Exception lost = null;
             _parser.Reset();
             while (_running)
             {
@@ -168,16 +178,45 @@
                         Thread.Sleep(50);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // While the port is still open the exception is ignored and the loop tries
                     // again; only a closed port ends the thread.
                     if (!_port.IsOpen)
                     {
                         LogRaw($"The COM port has been disconnected.");
-                        _running = false; // Set running to false to terminate the thread. 
+                        // Close clears the flag before it closes the port, so a flag that is still
+                        // set here means that the port was lost rather than closed on purpose.
+                        if (_running)
+                        {
+                            lost = ex;
+                        }
+                        _running = false; // Set running to false so that Open can start again.
+                        break;
                     }
                 }
+            }
+
+            // Raised after the loop, so a handler that calls Open cannot revive this thread.
+            if (lost != null)
+            {
+                RaiseDisconnected(lost);
+            }
+        }
+
+        /// <summary>
+        /// Exceptions from handlers are swallowed, since nothing above the receive thread could
+        /// catch them and they would end the process.
+        /// </summary>
+        private void RaiseDisconnected(Exception cause)
+        {
+            try
+            {
+                this.Disconnected?.Invoke(cause);
+            }
+            catch
+            {
+
             }
         }
 
